A data carrier read operation keeps polling the device until something is presented or someone cancels it. A caller that only wants to wait a certain time must run its own timer and cancel. Afterwards a null data carrier does not say whether the operation was cancelled or whether a read ended without a carrier.

Let callers optionally give the whole operation a maximum waiting time, rejecting zero or negative values. Let them also see how the work ended: carrier read, read without a carrier, time used up, or cancelled. Operations created without a limit must keep waiting as they do today.

The loop in DoTheWork has two ways out. Either CancellationPending becomes true, or a read returns something for which HasTimeout() is false. A timed-out read leads to a pause of _waitTime and another round. Nothing in the loop looks at how long it has been running, so with nobody in front of the reader it polls for as long as the operation is left alone.

The second weakness is in what is left behind. _dcRead is the only thing the work stores, and it is null after cancellation. It is also null when a read comes back without a timeout but with no DataCarrier in it, because the loop takes readResult.DataCarrier exactly as returned and stops. A caller looking at the result afterwards sees the same null for two quite different situations. A time limit would add a third meaning to that null, so I want to solve both needs together.

A caller can already approximate a limit by running a timer and cancelling. I do not want to leave it at that, because the timer then races with a read that is just succeeding: once CancellationPending is set, a finished read is discarded, so a carrier presented at the last moment is lost. A limit known to the loop itself can treat that read properly.

The tempting shortcut is to count rounds, say limit divided by 525. That is wrong as soon as a device returns its timeout early or a little late, and the rounding is coarse for short limits. I measure elapsed time with a Stopwatch started when DoTheWork begins. That is also unaffected by changes to the system clock, which a comparison of DateTime values would not be.

Starting the clock in DoTheWork rather than in the constructor is deliberate. An operation may be constructed well before it is started, and the limit should describe the time spent waiting for a carrier. Creating the operation early should not eat into it.

Checking the clock only between full reads would let a limit of 100 ms stretch to a read of 500 ms. So the timeout passed to ReadDataCarrier is the smaller of _readTimeout and what remains, and the pause is shortened the same way. One small helper does this for both. It returns the preferred value untouched when there is no limit, which keeps the 500 and 25 ms for unlimited operations.

The remainder is rounded up to a whole millisecond. Rounding down could turn 0.4 ms into a read timeout of 0, and I do not know that every device treats zero as "return at once"; some APIs take it to mean "wait forever". With rounding up, the helper yields 0 only when the limit is really used up, and the loop tests for that before calling the device. No read is ever started with a timeout of zero.

Take a limit of 1200 ms, a device that waits out its timeout exactly, and no carrier. Today there is no way to express that limit, and the reads simply go on with 500 ms each and 25 ms between them. With the limit, the first read runs from 0 to 500, the second from 525 to 1025, and after the next pause the clock stands at 1050. The third read therefore gets 150 ms instead of 500 and ends at 1200. The pause shrinks to 0, the next round finds nothing left, and the work ends with LimitReached and a null DataCarrier.

For the other gap, take a read that is not a timeout but carries a null DataCarrier. At present _dcRead becomes null and looks just like a cancelled operation. In the new loop _dcRead is still null, but the outcome is NoCarrier, whereas a cancelled operation reports Cancelled. I do not call this outcome an error, since the loop only knows that there was neither a timeout nor a carrier.

I considered exposing a couple of booleans instead, one for the limit and one for the empty read. They would allow combinations that cannot occur, and the caller would still have to work out the cancelled case by elimination. A single enum value states the ending directly. The local outcome starts as Cancelled because that is the meaning of every exit that does not set something else: the while condition failing, and the break after a read that finishes too late for cancellation. Both the carrier and the outcome are stored together at the end of the work.

Some precedence questions need fixing. If cancellation is noticed by the while condition or right after a read, it wins, even if the limit has also passed by then. If a read succeeds at the very edge of the limit, the carrier is kept, because the result is examined before the clock is looked at again. Throwing away a carrier the user really presented would be the worse choice.

Before the work ends the outcome is Pending. It also stays Pending if ReadDataCarrier throws, because the assignments at the end are then never reached, just as _dcRead is not assigned today. How the base class treats such an exception still has to be checked, so I only document that Pending means the work has not run to its end and do not claim more.

For the API I add a constructor taking the limit as a fifth argument after state. A four-argument form ending in a TimeSpan would be dangerous, since today such a call compiles and passes the TimeSpan as the callback state. The new constructor chains to the four-argument one, so device, parameters, callback and state are handled the same way. A zero or negative limit throws ArgumentOutOfRangeException, because an operation that never reads is almost certainly a mistake. The existing constructors leave the limit unset, and their loop keeps its timeouts. The comments that promise an endless wait need to mention the limit.

Tests should use a fake IDataCarrierReader that records the timeouts it receives. They should pin that an unlimited operation always passes 500, that a limited one never passes more than what remains nor zero, and that it ends with LimitReached. Further cases are a carrier returned on a late read being kept with CarrierRead, an empty non-timeout read giving NoCarrier, cancellation during a read giving Cancelled with a null carrier, and a zero limit being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TorvoZo.Oss.DataCarriers;
 
@@ -11,15 +12,20 @@
     /// this specialized asynchronous operation turns the synchronous
     /// ReadDataCarrier() method in an asynchronous one. The method will
     /// be process in a background thread and will 'never return until a
-    /// data carrier is presented' or 'it is cancelled'.
+    /// data carrier is presented' or 'it is cancelled'. If a read limit is
+    /// given, it also returns once that time is used up. Outcome tells which
+    /// of these happened.
     /// </remarks>    
     public class DataCarrierReadOperation : AsyncOperation
     {
         private IDataCarrierReader _device;
         private DataCarrierReadParams _readParams;
         private DataCarrier _dcRead;
-        /// <summary>
-        /// Each read blocks for at most this long. Cancellation is therefore noticed after roughly
+        private TimeSpan? _readLimit; // null means no limit
+        private ReadOutcome _outcome = ReadOutcome.Pending;
+        /// <summary>
+        /// Each read blocks for at most this long, or for the rest of the read limit if that is
+        /// shorter. Cancellation is therefore noticed after roughly
         /// 500 + 25 ms at worst.
         /// </summary>
         private int _readTimeout = 500; //miliseconds
@@ -75,23 +81,63 @@
         }
 
         /// <summary>
+        /// constructs a new instance which stops waiting after a limited time
+        /// </summary>
+        /// <param name="device">the device implementing ReadDataCarrier() method</param>
+        /// <param name="readParams">the parameters passed to the device</param>
+        /// <param name="completedCallback">
+        /// method to be called when the operation has completed.
+        /// </param>
+        /// <param name="state">custom arguments passed to the callback method.</param>
+        /// <param name="readLimit">
+        /// total time to wait for a data carrier, counted from the start of the work.
+        /// It must be greater than zero.
+        /// </param>
+        public DataCarrierReadOperation(
+            IDataCarrierReader device,
+            DataCarrierReadParams readParams,
+            AsyncCallback completedCallback,
+            object state,
+            TimeSpan readLimit)
+            : this(device, readParams, completedCallback, state)
+        {
+            if (readLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("readLimit");
+            }
+
+            _readLimit = readLimit;
+        }
+
+        /// <summary>
         /// after start of the operation it will process this code
         /// </summary>
         /// <param name="state">not used. state is a private data bag.</param>
         /// <remarks>
         /// never call this method directly, it is done by the framework
         /// it will call IDataCarrierReader.ReadDataCarrier() until it returns a DataCarrier
+        /// or the read limit, if there is one, is used up
         /// </remarks>
         protected override void DoTheWork(object state)
         {
             DataCarrier result = null;
-
-            // endless read loop
+            // Every exit that does not set another outcome is a cancellation.
+            ReadOutcome outcome = ReadOutcome.Cancelled;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // read loop, endless unless there is a read limit
             while (!CancellationPending)
             {
+                int readTimeout = ClipToReadLimit(watch, _readTimeout);
+                if (readTimeout == 0)
+                {
+                    outcome = ReadOutcome.LimitReached;
+                    break;
+                }
+
                 // Any result other than a timeout ends the loop, and its DataCarrier is kept as
                 // returned.
-                DataCarrierReadResult readResult = _device.ReadDataCarrier(_readParams, _readTimeout);
+                DataCarrierReadResult readResult = _device.ReadDataCarrier(_readParams, readTimeout);
 
                 // A read that finishes after cancellation is discarded, so DataCarrier stays null.
                 if (CancellationPending)
@@ -102,21 +148,39 @@
                 if (readResult.HasTimeout())
                 {
                     // Short pause between timed-out reads.
-                    Thread.Sleep(_waitTime);
+                    Thread.Sleep(ClipToReadLimit(watch, _waitTime));
                 }
                 else
                 {
                     result = readResult.DataCarrier;
+                    outcome = result != null ? ReadOutcome.CarrierRead : ReadOutcome.NoCarrier;
                     break;
                 }
             }
 
-            // Set once when the work ends. It stays null when the operation was cancelled.
+            // Set once when the work ends. The carrier is null for every outcome but CarrierRead.
             _dcRead = result;
-        }
-
-        /// <summary>
-        /// read access to the result of the operation
+            _outcome = outcome;
+        }
+
+        /// <summary>
+        /// shortens a time span in milliseconds to what is left of the read limit
+        /// </summary>
+        /// <returns>0 only if the read limit is used up</returns>
+        private int ClipToReadLimit(Stopwatch watch, int milliseconds)
+        {
+            if (!_readLimit.HasValue)
+            {
+                return milliseconds;
+            }
+
+            // Rounded up, so that a started millisecond never becomes a timeout of 0.
+            double remaining = Math.Ceiling((_readLimit.Value - watch.Elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(milliseconds, remaining));
+        }
+
+        /// <summary>
+        /// read access to the result of the operation, null unless Outcome is CarrierRead
         /// </summary>
         /// <remarks>
         /// it is the valid result of IDataCarrierReader.ReadDataCarrier() 
@@ -129,6 +193,34 @@
             }
         }
 
+        /// <summary>
+        /// the ways in which the reading can end
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>the work has not run to its end</summary>
+            Pending,
+            /// <summary>a data carrier was read</summary>
+            CarrierRead,
+            /// <summary>a read ended without timeout, but returned no data carrier</summary>
+            NoCarrier,
+            /// <summary>the read limit was used up</summary>
+            LimitReached,
+            /// <summary>the operation was cancelled</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// tells how the reading ended
+        /// </summary>
+        public ReadOutcome Outcome
+        {
+            get
+            {
+                return this._outcome;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
